The GermBuster test says that distance from the germ decides the points, but the cursor only ever strays outwards from the circle's centre. A game that scored on how far out the cursor sits, rather than on how far it is from the germ, could still pass. The "nothing" case rests on a hand that has simply stopped. We want the same distances checked on the inner side of the germ too. We also want a moving hand that stays well away from the germ to earn nothing, and to score fully once it returns.

The rule under test is stated in the class summary: once a second the distance between cursor and germ scores 10, 5, 1 or nothing. The one round in the test checks this by following the germ exactly, then 0.22 off it, then 0.3 off it, and finally by letting the hand rest for three seconds. Both offsets are positive, and the comment beside them says they lead outwards from the circle's centre. So every graded score comes from one side of the germ only.

That leaves a real hole. Suppose the game compared how far out the cursor and the germ each are, and gave nothing or full marks whenever the cursor was nearer the centre. The 5 and the 1 would still come out right, because outwards is the only direction tried. Distance has no side, so the test should show that the side makes no difference.

The resting hand is a weaker check than it looks, too. It shows that a cursor the germ has left behind stops scoring, but it cannot tell a cursor that is too far away from a hand that is not moving. A patient who keeps moving but is in the wrong place is a different situation, and it deserves its own check.

For the inner side I don't need a new parameter. Follow places the cursor at the germ's position plus its normalised position times the offset, so a negative offset already lands towards the centre; only its summary speaks of outside alone. Take a germ at (1, 0). An offset of 0.22 puts the cursor at 1.22, which is a hand position of about 0.94 with the gain of 1.3. An offset of -0.22 puts it at 0.78, a hand position of 0.6. Nothing asks for the second today; the new test does, and expects the same 5 points. I say in the summary that a negative distance means inside.

I considered offsets ahead of and behind the germ along its path, and decided against them. Follow sets the hand and then runs a frame, during which the germ probably moves on, so an offset along the path would shrink or grow by that step. Near a limit between two scores this would make the result depend on the germ's speed. Across the path, the step adds almost the same small amount on either side, so the two distances that already earn 5 and 1 should be just as steady inwards. I give them names, FiveOff and OneOff, so that both tests use the very same values and cannot drift apart.

For the hand that is far away I use the point straight across the centre from the germ. It needs no guess about where the last point band ends, and it is always within the hand's reach, since it mirrors a point the hand already reaches. With the germ at (1, 0) the cursor goes to (-1, 0), a hand position of about -0.77, two units from the germ. This relies on the shape being centred on the world's origin, which Follow relies on as well when it treats the germ's position as the outward direction.

RunUntil waits for something to happen, while here I need nothing to happen for a while. So Across moves the hand and runs a tenth of a second, and the test repeats it 35 times. Three and a half seconds is deliberate: with a score due every second it covers three of them and ends about halfway to the next, so the check does not hang on a frame at the boundary. The score must still be 10 afterwards. Then the hand goes back to the germ and the next scored second must bring 10, which shows that the round was running all along and that the silence came from the distance.

All three tests begin the same way, so the start of the round and the first seconds on the germ move into StartOnTheGerm. It keeps the length of 30, medium difficulty, the second setting of 2 and the five-second limit, and it makes the same exact check on the score. The existing test still asks for 30 points under the same description, and its burst count still follows. The new ones ask for only 10, one scored second.

The new tests stop without ending the round. The saved session is already covered by the first test, and a hand left on or near the germ's path could probably pick up more points before the end, which would blur the totals. They do check that no errors were logged.

BuildScene keeps its name and signature, which matters because the therapy program test registers it as the GermBuster scene. What I still have to confirm by running is that the inner offsets fall in the same bands as the outer ones. If one does not, that is exactly the difference this test exists to catch, and the game's scoring is the place to look.

@@ -11,27 +11,31 @@
 {
     /// <summary>
     /// GermBuster: the hand keeps the cursor on the germ as it moves along the chosen shape;
-    /// once a second the distance between them scores 10, 5, 1 or nothing.
+    /// once a second the distance between them scores 10, 5, 1 or nothing, whichever side of the
+    /// germ the cursor is on.
     /// </summary>
     public class GermBusterTests : PlayTest
     {
         /// <summary>The cursor's gain: hand position -1..1 to world units.</summary>
         private const float Gain = 1.3f;
 
+        /// <summary>A distance off the germ that scores 5.</summary>
+        private const float FiveOff = 0.22f;
+
+        /// <summary>A distance off the germ that scores 1.</summary>
+        private const float OneOff = 0.3f;
+
         private GermBusterMain main;
 
         [Fact]
         public void TheCursorOnTheGermScoresEverySecondByDistance()
         {
-            main = StartGame<GermBusterMain>(TherapyScenarios.GermBuster, 30, Difficulty.Medium, 2, BuildScene);
-
             // On the germ: 10 a second, each with a burst of particles.
-            RunUntil(() => Follow(0f) && main.score >= 30, "three scored seconds", 5f);
-            Assert.Equal(30, main.score);
+            StartOnTheGerm(30, "three scored seconds");
             Assert.Equal(3, main.GetComponentsInChildren<Transform>().Count(t => t.name.StartsWith(main.VirusParticlePrefab.name)));
             // Set off the germ (outwards from the circle's centre): 5, then 1, then nothing.
-            Assert.Equal(5, NextPoints(0.22f));
-            Assert.Equal(1, NextPoints(0.3f));
+            Assert.Equal(5, NextPoints(FiveOff));
+            Assert.Equal(1, NextPoints(OneOff));
             int score = main.score;
             Engine.RunFor(3f);
             Assert.Equal(score, main.score);
@@ -43,17 +47,65 @@
             Assert.Empty(Logs.Errors);
         }
 
-        /// <summary>The hand set where the cursor is the given distance outside the germ, one frame run; true.</summary>
+        [Fact]
+        public void TheSameDistanceInsideTheGermScoresTheSame()
+        {
+            StartOnTheGerm(10, "the first scored second");
+
+            Assert.Equal(5, NextPoints(-FiveOff));
+            Assert.Equal(1, NextPoints(-OneOff));
+            Assert.Equal(10, NextPoints(0f));
+            Assert.Empty(Logs.Errors);
+        }
+
+        [Fact]
+        public void AMovingHandFarFromTheGermScoresNothingUntilItReturns()
+        {
+            StartOnTheGerm(10, "the first scored second");
+
+            // Three and a half seconds, so that three scores are due and none is at the edge.
+            for (int i = 0; i < 35; i++)
+                Across(0.1f);
+            Assert.Equal(10, main.score);
+
+            Assert.Equal(10, NextPoints(0f));
+            Assert.Empty(Logs.Errors);
+        }
+
+        /// <summary>The round started and the germ followed exactly until the given score.</summary>
+        private void StartOnTheGerm(int score, string what)
+        {
+            main = StartGame<GermBusterMain>(TherapyScenarios.GermBuster, 30, Difficulty.Medium, 2, BuildScene);
+            RunUntil(() => Follow(0f) && main.score >= score, what, 5f);
+            Assert.Equal(score, main.score);
+        }
+
+        /// <summary>The hand set where the cursor is at the given point of the world.</summary>
+        private void CursorTo(Vector3 at)
+        {
+            Hand(at.x / Gain, at.y / Gain);
+        }
+
+        /// <summary>
+        /// The hand set where the cursor is the given distance outside the germ (inside it when
+        /// negative), one frame run; true.
+        /// </summary>
         private bool Follow(float offset)
         {
             Vector3 germ = main.target.transform.position;
-            Vector3 at = germ + germ.normalized * offset;
-            Hand(at.x / Gain, at.y / Gain);
+            CursorTo(germ + germ.normalized * offset);
             Engine.Step();
             return true;
         }
 
-        /// <summary>The points of the next scored second with the cursor the given distance off the germ.</summary>
+        /// <summary>The hand set where the cursor is across the centre from the germ, the given time run.</summary>
+        private void Across(float seconds)
+        {
+            CursorTo(main.target.transform.position * -1f);
+            Engine.RunFor(seconds);
+        }
+
+        /// <summary>The points of the next scored second with the cursor the given distance off the germ, as in Follow.</summary>
         private int NextPoints(float offset)
         {
             Follow(offset);
